Starting test mode from the main menu leaves whatever quest was current untouched. Every sandbox start first resets that quest and lets go of it, but test mode hands the test quest over while the old one is still assigned, with its progress intact. If the old quest is the test quest itself, it is started again without being reset. Test mode should begin from the same clean state as the sandbox starts, with all five starts following one shared rule. What the sandbox buttons do today must not change.

The menu has two ways into play, and they treat a leftover quest differently. Each of the sandbox starts marks the gameplay tutorial as passed, checks `QuestManager.currentQuest`, calls `ResetQuest` on it if there is one, sets the reference to null and then loads its house. `StartTestMode` marks the tutorial as passed and goes straight to `StartQuest` with `testQuest`. Its own comment says that it does not clear the current quest and leaves the rest to `StartQuest`.

That matters because `currentQuest` is a static reference, so it does not go away just because the player is back at the menu. Suppose a player leaves a quest halfway and presses the test mode button. Under the present lines `currentQuest` still points at the half-done quest when `StartQuest` is called, and nothing here has called `ResetQuest` on it. With the new lines the half-done quest is reset, `currentQuest` becomes null, and only then is `StartQuest` called with the test quest.

The sharper case is running test mode twice. If `currentQuest` is already the same object as `testQuest`, the present code passes that object to `StartQuest` with whatever progress it gathered the first time. After the change that object goes through `ResetQuest` before it is started again. When `currentQuest` is null, as on a first visit to the menu, the check is skipped and test mode does exactly what it does today.

It is possible that `StartQuest` does some replacing of its own, and that still has to be checked. I don't want to lean on it, though. The sandbox starts show that this class already takes responsibility for dropping the old quest before moving on, and test mode is the one start that departs from it. If `StartQuest` does reset a previous quest, it will simply find none assigned, which is probably the state it sees for the first quest of a session anyway.

The smallest fix would be to paste the same check into `StartTestMode`, giving a fifth copy. The repeated block is very likely how test mode came to be missed, so I prefer one private method, `ClearCurrentQuest`, called from all five starts. I considered going further and folding the sandbox starts into a single method that takes the scene, but that would move the tutorial flag and the load as well, which the problem does not call for. The public handlers have to keep their names and signatures in any case, since menu buttons are probably bound to them by name.

Order is the part to get right. Inside the shared method the reset has to come before the null assignment, otherwise the reference needed for the reset is gone. In `StartTestMode` the clearing has to come before `StartQuest`; placed after it, it would probably wipe the quest that had just been started. In the sandbox starts the call sits exactly where the block was, between the tutorial flag and `LoadScene`, so their sequence of effects stays as it is.

Some comments have to follow. The remark in `StartTestMode` that it does not clear the current quest becomes false, so it should now say that the old quest is dropped first, while keeping the point that no scene is loaded there. The explanation of why the reset precedes dropping the reference belongs with the shared method rather than with the economic house. The summary at the top should also say that test mode clears the quest. Elsewhere in the program the controller is put on a new game object and asked to quit, and neither of those touches quest state.

A test should assign a quest with some progress to `currentQuest`, call `StartTestMode`, and check that this quest was reset and is no longer the current one. A second should make `testQuest` current and partly done, and expect it to start fresh. A third should start with null and expect no exception. For the sandbox side, one check per house that the old quest is reset and `currentQuest` is null is enough to guard the move to the shared method.

@@ -2,8 +2,9 @@
  * Holds the handlers for the main menu buttons. Start unlocks and shows the cursor and lets the
  * shop allow repeat purchases while keeping bought items listed. Each sandbox start marks the
  * gameplay tutorial as passed, resets and clears any current quest, then loads its house scene
- * through the Scene overload, which also records that scene as current. Test mode starts the test
- * quest instead, and the remaining handlers switch the language or quit.
+ * through the Scene overload, which also records that scene as current. Test mode clears the
+ * current quest the same way but starts the test quest instead of loading a scene itself, and the
+ * remaining handlers switch the language or quit.
  */
 using UnityEngine;
 
@@ -24,13 +25,7 @@
         // scene comes up.
         TutorialManager.gameplayTutorialPassed = true;
 
-        // The old quest is reset before its reference is dropped, so a sandbox session begins with
-        // no quest assigned.
-        if (QuestManager.currentQuest != null)
-        {
-            QuestManager.currentQuest.ResetQuest();
-            QuestManager.currentQuest = null;
-        }
+        ClearCurrentQuest();
 
         DependencyManager.sceneLoader.LoadScene(Scene.EconomicHouse);
     }
@@ -39,11 +34,7 @@
     {
         TutorialManager.gameplayTutorialPassed = true;
 
-        if (QuestManager.currentQuest != null)
-        {
-            QuestManager.currentQuest.ResetQuest();
-            QuestManager.currentQuest = null;
-        }
+        ClearCurrentQuest();
 
         DependencyManager.sceneLoader.LoadScene(Scene.ContainerHouse);
     }
@@ -52,11 +43,7 @@
     {
         TutorialManager.gameplayTutorialPassed = true;
 
-        if (QuestManager.currentQuest != null)
-        {
-            QuestManager.currentQuest.ResetQuest();
-            QuestManager.currentQuest = null;
-        }
+        ClearCurrentQuest();
 
         DependencyManager.sceneLoader.LoadScene(Scene.MansonaryHouse);
     }
@@ -65,11 +52,7 @@
     {
         TutorialManager.gameplayTutorialPassed = true;
 
-        if (QuestManager.currentQuest != null)
-        {
-            QuestManager.currentQuest.ResetQuest();
-            QuestManager.currentQuest = null;
-        }
+        ClearCurrentQuest();
 
         DependencyManager.sceneLoader.LoadScene(Scene.ModernHouse);
     }
@@ -77,11 +60,25 @@
 
     public void StartTestMode()
     {
-        // Unlike the sandbox starts, this loads no scene and does not clear the current quest;
-        // what happens next is up to StartQuest.
+        // Like the sandbox starts, this drops the old quest first, which may be the test quest
+        // itself from an earlier run. It loads no scene; what happens next is up to StartQuest.
         TutorialManager.gameplayTutorialPassed = true;
 
+        ClearCurrentQuest();
+
         DependencyManager.questManager.StartQuest(DependencyManager.questManager.testQuest);
+    }
+
+
+    private void ClearCurrentQuest()
+    {
+        // The old quest is reset before its reference is dropped, so every start from the menu
+        // begins with no quest assigned.
+        if (QuestManager.currentQuest != null)
+        {
+            QuestManager.currentQuest.ResetQuest();
+            QuestManager.currentQuest = null;
+        }
     }
 
 
